When the residency dates on the general-info form fail the full validation, the error markers often point at the wrong input. If only the month is missing, the year is marked as wrong too. An impossible date such as 30 February gets a year error. On a joint return, a mistake in one filer's dates hides a reversed date range for the other filer. Reversed ranges and a missing state get a message but no error colour.

Mark only what is really wrong, judge each filer's dates separately, and colour every flagged input. Whether validation passes or fails must not change.

The full pass of ValidateInputs, the one started with "ALL", takes each residency date in three parts. A part whose combo has no real selection stays 0, and the three integers go to BraneNo.IsValidDate whatever they hold. A return of 0 colours all three combos and puts a message on the year combo. The message is YearErr when a year is selected and DateErr when it is not.

That choice of message is the first cause of the trouble. If the user picks day 12 and year 2023 but forgets the month, IsValidDate gets 2023, 0, 12. It should reject that, because the existing comment already treats a date with a zero part as failing. The year combo then shows YearErr and all three combos turn the error colour, although 2023 and 12 are fine.

The opposite case is no better. With month 3 and day 12 but no year, the comment itself says the result is DateErr. SetError keeps one text per control, so DateErr replaces whatever the required-selection check put on the year combo. The more exact statement, that the year is missing, is lost.

A complete but impossible date is also described badly. For 30 February 2023 the year is selected, so the present branch picks YearErr. Nothing is wrong with the year, and a user who trusts the message will change the one part that is right. DateErr fits this case, because the parts only fail together.

The second cause is the guard on the order check. It runs only under !blnErrFlag, and that flag is shared by both filers. Suppose the primary range runs from 10 March 2023 to 5 January 2023 on a joint return, and the spouse's from-month is missing. The flag is already true, so NumofDays is never called and the primary years get no message. The user fixes the spouse's month, validates again, and only then learns about the primary range.

The third gap is colour. The order check sets text on the two year combos but leaves every background alone, and the state check does the same for cboAZStateOfResidency. The summary of ClearAllErrorFlags says it returns the twelve date combos and the state combo to a white background, so the reset already covers a coloured state combo and coloured date combos.

I want to split the question "is this date complete" from "is this date valid". A small helper, AllPartsSelected, takes the three selected indexes and returns true only when each is above 0, which is the same bound the part reads use. IsValidDate is asked only about a complete date. An incomplete date keeps just the markers of the required-selection checks, and an invalid complete date gets DateErr and three coloured combos.

The helper takes indexes and not combos. A helper that took the controls could also absorb the colouring, but it would need a parameter type for the combos that nothing in this code names. The repeated colour lines are the form's existing style, so I keep them. I also avoid testing the parsed integers for 0, because a selected entry that parses to 0 should still be judged by IsValidDate and not be silently treated as unselected.

For the order check I keep two results per filer, blnFromValid and blnToValid, and call NumofDays only when both are true. This preserves the useful half of the old guard, namely that NumofDays sees only dates that IsValidDate accepted, and it drops the dependence on the other filer. The check moves next to the filer's own dates, so the to-date needs its own locals: toDate, toMonth and toYear. The from-date no longer has to be read a second time.

The spouse section reuses the same locals and the same four booleans. This is safe only because the integers are reset to 0 and the booleans are assigned again before the spouse's order check reads them, and because the primary order check has finished by then. The spouse check must also stay inside the "joint" block, so that single filers never get spouse markers.

With the new lines, the missing-month example leaves the year and day combos without any marker from the whole-date check. The 30 February example shows DateErr on cboFromYear, with all three from combos coloured. In the joint example, NumofDays gets 3, 10, 2023 and 1, 5, 2023. The result should be negative, so both primary year combos get the existing text and all six primary combos are coloured, while the spouse's missing month keeps its own marker.

The value of blnErrFlag at the end must not move, because the load-and-save side of the form calls ValidateInputs("ALL"), and its outcome probably decides whether a save goes ahead. It does not move. An incomplete date has already made the flag true, since the summary says any bad checked input does so. An invalid complete date still sets it. The order check now runs in more cases, but the extra ones are exactly those where the flag was true already. Equal dates still pass, because only a result below zero is flagged.

A few comments become false and have to follow. The remark that zeros reach IsValidDate is no longer right, and neither is the last sentence of the FormatInt summary, which says the date helpers receive 0 as an unset part. The ValidateInputs summary should say how a partly selected date is treated, and the header can mention that the filers are judged apart. The message texts for the order and state checks stay exactly as they are.

Tests should pin the markers as well as the flag. I would cover one missing part in each position, an impossible complete date, a reversed primary range beside an incomplete spouse date, and the mirror case with a reversed spouse range beside an incomplete primary date. A from-date equal to the to-date should pass, and a missing state should colour its combo. In every failing case blnErrFlag must be true, and a second call with corrected input should leave every background white again.

@@ -3,7 +3,8 @@
  * actions and number parsing for that form. ValidateInputs first calls ClearAllErrorFlags to wipe
  * earlier markers. It then flags empty date parts, invalid dates and out-of-order date ranges for
  * the primary filer, and for the spouse on joint returns, by setting error-provider text, error
- * colours and the shared blnErrFlag. FormatInt turns combo values into the integers passed to the
+ * colours and the shared blnErrFlag; each filer's dates are judged apart from the other's.
+ * FormatInt turns combo values into the integers passed to the
  * date helpers. The override context-menu handlers act on the focused UltraMaskedEdit: one undoes
  * an override by deleting its az_override record, then recalculates and reloads the form.
  */
@@ -22,7 +23,9 @@
         /// <summary>
         /// Sets blnErrFlag to true when any checked input is bad. Passing a single combo name
         /// checks just that required selection; passing "ALL" also runs the whole-date and
-        /// date-order checks. The state check further down is not tied to strCheckName.
+        /// date-order checks. A date with an unselected part gets only the markers for its missing
+        /// parts, and each filer's date order is checked as soon as that filer's two dates are
+        /// valid. The state check further down is not tied to strCheckName.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -160,8 +163,11 @@
                     int date = 0;
                     int month = 0;
                     int year = 0;
-                    // Unselected parts stay 0, so a partly filled date reaches IsValidDate with
-                    // zeros in place of the missing parts.
+                    int toDate = 0;
+                    int toMonth = 0;
+                    int toYear = 0;
+                    // Unselected parts stay 0, but a partly filled date is left to the required
+                    // selection checks above and never reaches IsValidDate.
                     if (cboFromDay.SelectedIndex > 0)
                         date = FormatInt(cboFromDay.Value.ToString());
 
@@ -172,45 +178,60 @@
                         year = FormatInt(cboFromYear.Value.ToString());
 
                     // A return of 0 counts as invalid. In that case all three combos of the date
-                    // are coloured, but the message goes only on the year combo.
-                    if (BraneNo.IsValidDate(year, month, date) == 0)
-                    {
-                        // If a year is selected the message is YearErr, otherwise DateErr; for
-                        // example, a missing year with month 3 and day 12 gets DateErr.
-                        if (cboFromYear.SelectedIndex > 0)
-                            errproSTAZ.SetError(cboFromYear, BraneNo.getErrorMessage("YearErr"));
-                        else
-                            errproSTAZ.SetError(cboFromYear, BraneNo.getErrorMessage("DateErr"));
+                    // are coloured, but the message goes only on the year combo. It is DateErr,
+                    // because with every part selected the date as a whole is wrong, not the year.
+                    bool blnFromComplete = AllPartsSelected(cboFromMonth.SelectedIndex, cboFromDay.SelectedIndex, cboFromYear.SelectedIndex);
+                    bool blnFromValid = blnFromComplete && BraneNo.IsValidDate(year, month, date) != 0;
+                    if (blnFromComplete && !blnFromValid)
+                    {
+                        errproSTAZ.SetError(cboFromYear, BraneNo.getErrorMessage("DateErr"));
                         cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboFromMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboFromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
-                    // Reset so parts from the from-date cannot leak into the to-date when a
-                    // to-date combo is unselected.
-                    date = 0;
-                    month = 0;
-                    year = 0;
+                    // The to-date has its own locals, so the from-date is still at hand for the
+                    // order check that follows.
                     if (cboToDay.SelectedIndex > 0)
-                        date = FormatInt(cboToDay.Value.ToString());
+                        toDate = FormatInt(cboToDay.Value.ToString());
                     if (cboToMonth.SelectedIndex > 0)
-                        month = FormatInt(cboToMonth.Value.ToString());
+                        toMonth = FormatInt(cboToMonth.Value.ToString());
                     if (cboToYear.SelectedIndex > 0)
-                        year = FormatInt(cboToYear.Value.ToString());
-                    if (BraneNo.IsValidDate(year, month, date) == 0)
-                    {
-                        if (cboToYear.SelectedIndex > 0)
-                            errproSTAZ.SetError(cboToYear, BraneNo.getErrorMessage("YearErr"));
-                        else
-                            errproSTAZ.SetError(cboToYear, BraneNo.getErrorMessage("DateErr"));
+                        toYear = FormatInt(cboToYear.Value.ToString());
+
+                    bool blnToComplete = AllPartsSelected(cboToMonth.SelectedIndex, cboToDay.SelectedIndex, cboToYear.SelectedIndex);
+                    bool blnToValid = blnToComplete && BraneNo.IsValidDate(toYear, toMonth, toDate) != 0;
+                    if (blnToComplete && !blnToValid)
+                    {
+                        errproSTAZ.SetError(cboToYear, BraneNo.getErrorMessage("DateErr"));
                         cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboToMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboToYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
 
-                    // The spouse's from and to dates get the same whole-date check, again only on
-                    // a joint return.
+                    // The order check depends only on the primary's own two dates, so a mistake in
+                    // the spouse's dates cannot hide it. NumofDays takes month, day, year for the
+                    // from-date, then month, day, year for the to-date; note the order differs
+                    // from IsValidDate's year, month, day. Only a negative result is flagged, so a
+                    // result of zero passes this check.
+                    if (blnFromValid && blnToValid && BraneNo.NumofDays(month, date, year, toMonth, toDate, toYear) < 0)
+                    {
+                        // The message is placed on both year combos, and all parts of both dates
+                        // are coloured, because any of them can be the wrong one.
+                        errproSTAZ.SetError(cboFromYear, "The given primary from date must be less than to date");
+                        errproSTAZ.SetError(cboToYear, "The given primary from date must be less than to date");
+                        cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboFromMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboFromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboToMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        cboToYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                        blnErrFlag = true;
+                    }
+
+                    // The spouse's from and to dates get the same whole-date and order checks,
+                    // again only on a joint return. The locals are reused, so each is set anew.
                     if (straz_filing_statuss == "joint")
                     {
                         date = 0;
@@ -223,110 +244,51 @@
                         if (cboFromYearSP.SelectedIndex > 0)
                             year = FormatInt(cboFromYearSP.Value.ToString());
 
-                        if (BraneNo.IsValidDate(year, month, date) == 0)
-                        {
-                            if (cboFromYearSP.SelectedIndex > 0)
-                                errproSTAZ.SetError(cboFromYearSP, BraneNo.getErrorMessage("YearErr"));
-                            else
-                                errproSTAZ.SetError(cboFromYearSP, BraneNo.getErrorMessage("DateErr"));
+                        blnFromComplete = AllPartsSelected(cboFromMonthSP.SelectedIndex, cboFromDaySP.SelectedIndex, cboFromYearSP.SelectedIndex);
+                        blnFromValid = blnFromComplete && BraneNo.IsValidDate(year, month, date) != 0;
+                        if (blnFromComplete && !blnFromValid)
+                        {
+                            errproSTAZ.SetError(cboFromYearSP, BraneNo.getErrorMessage("DateErr"));
                             cboFromDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboFromMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboFromYearSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             blnErrFlag = true;
                         }
-                        date = 0;
-                        month = 0;
-                        year = 0;
+                        // Reset the to-date parts so an unselected spouse combo yields 0 rather
+                        // than the primary's value.
+                        toDate = 0;
+                        toMonth = 0;
+                        toYear = 0;
                         if (cboToDaySP.SelectedIndex > 0)
-                            date = FormatInt(cboToDaySP.Value.ToString());
+                            toDate = FormatInt(cboToDaySP.Value.ToString());
                         if (cboToMonthSP.SelectedIndex > 0)
-                            month = FormatInt(cboToMonthSP.Value.ToString());
+                            toMonth = FormatInt(cboToMonthSP.Value.ToString());
                         if (cboToYearSP.SelectedIndex > 0)
-                            year = FormatInt(cboToYearSP.Value.ToString());
-
-                        if (BraneNo.IsValidDate(year, month, date) == 0)
-                        {
-                            if (cboToYearSP.SelectedIndex > 0)
-                                errproSTAZ.SetError(cboToYearSP, BraneNo.getErrorMessage("YearErr"));
-                            else
-                                errproSTAZ.SetError(cboToYearSP, BraneNo.getErrorMessage("DateErr"));
+                            toYear = FormatInt(cboToYearSP.Value.ToString());
+
+                        blnToComplete = AllPartsSelected(cboToMonthSP.SelectedIndex, cboToDaySP.SelectedIndex, cboToYearSP.SelectedIndex);
+                        blnToValid = blnToComplete && BraneNo.IsValidDate(toYear, toMonth, toDate) != 0;
+                        if (blnToComplete && !blnToValid)
+                        {
+                            errproSTAZ.SetError(cboToYearSP, BraneNo.getErrorMessage("DateErr"));
                             cboToDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboToMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboToYearSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             blnErrFlag = true;
                         }
-                    }
-                    // The order check runs only when every earlier check passed, so NumofDays is
-                    // only given dates that IsValidDate accepted.
-                    if (!blnErrFlag)
-                    {
-
-                        // The primary from-date is read again because the locals were overwritten
-                        // by the later date checks.
-                        date = 0;
-                        month = 0;
-                        year = 0;
-                        if (cboFromDay.SelectedIndex > 0)
-                            date = FormatInt(cboFromDay.Value.ToString());
-                        if (cboFromMonth.SelectedIndex > 0)
-                            month = FormatInt(cboFromMonth.Value.ToString());
-                        if (cboFromYear.SelectedIndex > 0)
-                            year = FormatInt(cboFromYear.Value.ToString());
-
-                        int toDate = 0, toMonth = 0, toYear = 0;
-                        if (cboToDay.SelectedIndex > 0)
-                            toDate = FormatInt(cboToDay.Value.ToString());
-                        if (cboToMonth.SelectedIndex > 0)
-                            toMonth = FormatInt(cboToMonth.Value.ToString());
-                        if (cboToYear.SelectedIndex > 0)
-                            toYear = FormatInt(cboToYear.Value.ToString());
-
-                        // NumofDays takes month, day, year for the from-date, then month, day,
-                        // year for the to-date; note the order differs from IsValidDate's year,
-                        // month, day.
-                        int nDays = BraneNo.NumofDays(month, date, year, toMonth, toDate, toYear);
-                        // Only a negative result is flagged, so a result of zero passes this
-                        // check.
-                        if (nDays < 0)
-                        {
-                            // The message is placed on both year combos, but unlike the checks
-                            // above no background colours are changed here.
-                            errproSTAZ.SetError(cboFromYear, "The given primary from date must be less than to date");
-                            errproSTAZ.SetError(cboToYear, "The given primary from date must be less than to date");
-                            blnErrFlag = true;
-                        }
-
-                        // The spouse date range is checked only on a joint return, and only after
-                        // the primary range has been checked.
-                        if (straz_filing_statuss == "joint")
-                        {
-                            date = 0;
-                            month = 0;
-                            year = 0;
-                            if (cboFromDaySP.SelectedIndex > 0)
-                                date = FormatInt(cboFromDaySP.Value.ToString());
-                            if (cboFromMonthSP.SelectedIndex > 0)
-                                month = FormatInt(cboFromMonthSP.Value.ToString());
-                            if (cboFromYearSP.SelectedIndex > 0)
-                                year = FormatInt(cboFromYearSP.Value.ToString());
-
-                            // Reset the to-date parts so an unselected spouse combo yields 0
-                            // rather than the primary's value.
-                            toDate = 0; toMonth = 0; toYear = 0;
-                            if (cboToDaySP.SelectedIndex > 0)
-                                toDate = FormatInt(cboToDaySP.Value.ToString());
-                            if (cboToMonthSP.SelectedIndex > 0)
-                                toMonth = FormatInt(cboToMonthSP.Value.ToString());
-                            if (cboToYearSP.SelectedIndex > 0)
-                                toYear = FormatInt(cboToYearSP.Value.ToString());
-
-                            nDays = BraneNo.NumofDays(month, date, year, toMonth, toDate, toYear);
-                            if (nDays < 0)
-                            {
-                                errproSTAZ.SetError(cboFromYearSP, "The given spouse from date must be less than to date");
-                                errproSTAZ.SetError(cboToYearSP, "The given spouse from date must be less than to date");
-                                blnErrFlag = true;
-                            }
+
+                        // Same order check as for the primary, on the spouse's own two dates.
+                        if (blnFromValid && blnToValid && BraneNo.NumofDays(month, date, year, toMonth, toDate, toYear) < 0)
+                        {
+                            errproSTAZ.SetError(cboFromYearSP, "The given spouse from date must be less than to date");
+                            errproSTAZ.SetError(cboToYearSP, "The given spouse from date must be less than to date");
+                            cboFromDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboFromMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboFromYearSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboToDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboToMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboToYearSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            blnErrFlag = true;
                         }
                     }
                 }
@@ -336,12 +298,22 @@
                 if (gbxPartYearInfo2.Visible && Convert.ToString(cboAZStateOfResidency.Value) == "")
                 {
                     errproSTAZ.SetError(cboAZStateOfResidency, "Select any state from the list");
+                    cboAZStateOfResidency.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
 
             }
         }
  
+        /// <summary>
+        /// Tells whether all three parts of one date are chosen. An index below 1 means no
+        /// selection (-1) or the first list entry (0), and both count as "nothing chosen".
+        /// </summary>
+        private bool AllPartsSelected(int iMonthIndex, int iDayIndex, int iYearIndex)
+        {
+            return iMonthIndex > 0 && iDayIndex > 0 && iYearIndex > 0;
+        }
+
         /// <summary>
         /// Returns the twelve date combos and the state combo to a white background with empty
         /// error text. ValidateInputs relies on this before it sets any new markers.
@@ -423,7 +395,8 @@
         }
         /// <summary>
         /// Parses combo values to integers for the date checks. Null, empty, "NaN" and all-space
-        /// strings give 0, which the date helpers then receive as an unset part.
+        /// strings give 0. ValidateInputs hands only fully selected dates to the date helpers, so
+        /// a 0 that reaches them comes from a selected value and not from an unset part.
         /// </summary>
         private int FormatInt(string strAmountVal)
         {
